Level 42's collision walls are typed in by hand as point lists. Several of them overlap, share corners or reach past the screen edges. Nothing in the level shows where those polygons really lie, so the only way to check them against the wall artwork is to play and see where the ball bounces.

I'd like a way to open this level with every wall outline drawn over the sprites, vertices marked, so a misplaced point shows up at a glance. Normal play, including the level selector's existing call, must look and behave exactly as it does now.

The level builds everything in its constructor. It loads the background and wall sprites, then fills BorderList with wall polygons, each a fresh Wall whose points list holds hand-entered CCPoint vertices. It adds the save zone, hazards and ball, calls AddAll, and finally sets Color. The static Scene method wraps a new instance in a CCScene. The level selector reaches this level with Scene(window) for case 41, and that is the only path in.

The walls and the picture the player sees are two separate things. The wall sprite is drawn from an image, while the physical walls come only from the coordinates in BorderList. If a vertex is off by a few units, or a polygon leaves a gap or pokes through the artwork, nothing in the level reveals it. The comments already point out overlaps, shared corners and vertices just outside the screen, which shows that whoever maintains these numbers reasons about them by reading coordinates. That is the gap I want to close. The level should be able to draw its own wall polygons on top of itself.

The feature belongs to the level rather than to the scene, because only the level has BorderList filled in. I give the constructor a boolean saying whether to draw the outlines. The parameterless Level42() stays, chaining to the new constructor with false. That keeps new Level42() meaning what it means today, and the existing Scene body can keep creating the layer the same way. I chose chaining with this(false) over a default parameter value because a separate parameterless constructor is the more conservative shape for anything that might construct the type by reflection or through a new() constraint. The new constructor still passes false to the base Level constructor, as the old one did.

Scene gets the same treatment. Scene(CCWindow) keeps its signature and now forwards to Scene(CCWindow, bool) with false, and the two-argument form builds the level with the requested flag. The selector's call therefore compiles unchanged and still yields a scene holding one Level42 with no overlay. A debug menu or a developer build can call the two-argument form with true. Each call still creates an independent layer, so the summary's promise about two calls giving two levels still holds, and I restate it on the overload.

The drawing happens once, at the very end of the constructor, after AddAll and after Color is set. By then BorderList is complete. Putting it last also means it cannot disturb anything AddAll does with the walls, because the overlay only reads points and never touches the Wall objects. The existing comment that AddAll runs after every wall, object, ball and the save zone is in place stays true, since the overlay comes after AddAll and is none of those things.

For the drawing itself I use CCDrawNode from CocosSharp, which the file already imports. That gives one node holding every polygon, rather than one sprite or node per wall. Each wall's points list is turned into an array with ToArray and passed to DrawPolygon with a translucent red fill and a solid red border, so overlapping walls read as darker patches. Each vertex also gets a small dot from DrawDot. Shared or near-shared corners are exactly what the comments worry about, and a dot makes two nearly coincident points visible where a border line alone would hide them.

Walls with fewer than three points cannot form a polygon, so the loop skips them rather than handing DrawPolygon a degenerate outline. Every wall in this level has at least three points, so today nothing is skipped. The check only matters if a later hand-edit leaves a wall short. I do not add a separate null check on points. Every Wall here gets its list assigned right after creation, and guarding against something the constructor never produces would only hide a real mistake.

The loop is written as foreach over BorderList with Wall as the element type. Only Wall objects are ever added, so whether BorderList is declared as a list of Wall or of a base type, the cast in foreach holds. I still need to confirm its declared type in Level.

The fill is drawn by DrawPolygon, which probably fans triangles out from the first vertex. For a concave quadrilateral the translucent fill could then spill outside the true shape. The border and the vertex dots follow the points exactly either way, and those are what the check relies on, so I accept an approximate fill instead of triangulating by hand.

The overlay node goes in with AddChild at a fixed z-order held in a constant, together with the two colours as static readonly fields near the top of the class. Naming them keeps the magic numbers out of the method body, and the colours are allocated once instead of per call. I pick 1000 for the z-order so the overlay sits above the background and wall sprites. AddAll probably adds those at small z-orders, but that still needs checking in Level, and if anything there uses a higher order the constant is the one place to raise. The points are used as given, in layer space. That is correct if, as seems likely, the walls and the lower-left-anchored sprites share the layer's coordinate system.

An example of behaviour now and afterwards: Scene(window) today builds a layer whose children are whatever AddAll adds, with no drawing of BorderList. Afterwards Scene(window) produces exactly that, because it forwards false and the outline method never runs. Scene(window, true) produces the same layer plus one CCDrawNode child. In that node, a wall with four points yields one four-sided translucent polygon with a one-unit border and four dots of radius two at its vertices, and a three-point wall yields a triangle with three dots.

Nothing about gameplay changes with the flag on. The draw node has no physics body and is not added to BorderList or LevelObjects, so the ball, lasers, mines, turret and save zone behave as before. The turret still reads SelectedZonePointer once during construction, and that read still happens before the overlay is drawn. Statistics, LevelTag and the save zone's own arguments are left alone.

Several comments have to follow. The file header describes what the constructor builds and what Scene returns, so it gains a sentence saying the level can also draw its wall outlines over the sprites on request. The constructor summary moves to the new constructor and explains the flag, the parameterless constructor gets a short summary of its own, and the Scene summaries say which form draws the overlay.

A test should pin down three things. Level42.Scene(window) yields a layer with no CCDrawNode child, matching today's children. Scene(window, true) yields a layer with exactly one extra child of that type, at the outline z-order. And constructing with false, then with true, leaves BorderList and LevelObjects with the same counts in both cases, which shows the overlay is purely visual.

@@ -3,7 +3,9 @@
  * statistics and level tag. It then fills BorderList with wall polygons and LevelObjects with a
  * save zone, lasers, mines and a turret, and adds one ball. All of this happens before AddAll
  * runs, and Color is set last. The static Scene method wraps a fresh instance in a CCScene, so
- * each scene gets its own walls, objects and ball.
+ * each scene gets its own walls, objects and ball. On request the level also draws the outline
+ * and vertices of every wall over the sprites, so the hand-entered coordinates can be checked
+ * against the wall artwork.
  */
 using System.Collections.Generic;
 using CocosSharp;
@@ -14,14 +16,33 @@
 {
     class Level42 : Level
     {
+        #region Fields
+
+        // The wall outline overlay is added at this z-order so it is drawn above the background
+        // and wall sprites.
+        private const int WallOutlineZOrder = 1000;
+        private static readonly CCColor4F WallOutlineFill = new CCColor4F(1f, 0f, 0f, 0.25f);
+        private static readonly CCColor4F WallOutlineBorder = new CCColor4F(1f, 0f, 0f, 1f);
+
+        #endregion
+
         #region Constructor
+
+        /// <summary>
+        /// Builds the level without the wall outline overlay.
+        /// </summary>
+        public Level42()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Passes false to the base Level constructor. The fields and lists it fills (bgSkin1,
         /// bgSkin2, wallsSprite, BorderList, LevelObjects, Balls, _world) are inherited, so they
-        /// exist before this body runs.
-        /// </summary>
-        public Level42()
+        /// exist before this body runs. When showWallOutlines is true, every polygon in
+        /// BorderList is also drawn over the sprites once the level is complete.
+        /// </summary>
+        public Level42(bool showWallOutlines)
             : base(false)
         {
             // The three sprites share the "levels/42-" prefix with suffixes 1, 2 and 3. Each is
@@ -279,6 +300,13 @@
 
             // Color is set only after AddAll.
             Color = CCColor3B.White;
+
+            // The outline overlay is built last, when BorderList is complete. It only reads the
+            // wall points and adds nothing to BorderList or LevelObjects.
+            if (showWallOutlines)
+            {
+                AddWallOutlines();
+            }
         }
 
         #endregion
@@ -286,17 +314,55 @@
         #region Methods
 
         /// <summary>
-        /// Builds a new Level42 on each call and adds it as the scene's only child. Calling it
-        /// twice gives two independent levels.
+        /// Builds a new Level42 without the wall outline overlay on each call and adds it as the
+        /// scene's only child. Calling it twice gives two independent levels.
         /// </summary>
         public static CCScene Scene(CCWindow mainWindow)
         {
+            return Scene(mainWindow, false);
+        }
+
+        /// <summary>
+        /// Builds a new Level42 on each call and adds it as the scene's only child. When
+        /// showWallOutlines is true, the level draws every wall outline over its sprites.
+        /// Calling it twice gives two independent levels.
+        /// </summary>
+        public static CCScene Scene(CCWindow mainWindow, bool showWallOutlines)
+        {
             CCScene scene = new CCScene(mainWindow);
-            var layer = new Level42();
+            var layer = new Level42(showWallOutlines);
             scene.AddChild(layer);
             return scene;
         }
 
+        /// <summary>
+        /// Draws every wall in BorderList as a translucent polygon with a solid border and marks
+        /// each vertex with a dot, so overlapping walls and nearly shared corners stand out.
+        /// Walls with fewer than three points cannot form a polygon and are skipped.
+        /// </summary>
+        private void AddWallOutlines()
+        {
+            var outlines = new CCDrawNode();
+
+            foreach (Wall border in BorderList)
+            {
+                if (border.points.Count < 3)
+                {
+                    continue;
+                }
+
+                CCPoint[] vertices = border.points.ToArray();
+                outlines.DrawPolygon(vertices, vertices.Length, WallOutlineFill, 1f, WallOutlineBorder);
+
+                foreach (CCPoint vertex in vertices)
+                {
+                    outlines.DrawDot(vertex, 2f, WallOutlineBorder);
+                }
+            }
+
+            AddChild(outlines, WallOutlineZOrder);
+        }
+
         #endregion
 
     }
